The queries behind the claim screens each spell out by hand the six columns that identify a claim, both when joining and when filtering, and the copies have drifted. The benefit list checks the application only on the status setup, so benefit rows stored under another application for the same claim number are listed too. The committee decision and internal audit queries are also near copies of each other. Please define claim identity once, use it throughout these queries, and share the decision query. Only the benefit list's results should change: it must return the requested application's benefits only.

A claim is identified by six columns together: ORG_ID, BRANCH_ID, SUB_PRODUCT_CODE, APPLICATION_ID, CLAIM_YEAR and CLAIM_NO. The present code knows this, but only by repetition. The benefit join in the claim lookup, the joins for required documents and attachments, and the WHERE text of the required document, attachment, committee decision, internal audit, benefit, retakaful and claim amount queries each write the list out again. The order differs from query to query, and so does the letter case, which makes it hard to see by reading whether a copy is complete.

One copy is not complete. In CustomQueryForBenefit the benefit table has the alias i, and the conditions on i cover the claim number, org, branch, sub product and year. The application condition is on a.APPLICATION_ID, and a is the GEN_PARAM_SETUPHD_T row, which is joined to the benefit on ORG_ID alone. So the application chosen by the caller decides which status setup is used, but says nothing about which benefit rows come back.

A concrete case shows it. Take claim number 42 of year 2020, with one benefit row under application '1' and another under application '2', the other key columns being equal. With model.AppId set to '1', the present WHERE accepts both: each row has the right org, branch, sub product, year and number, and each joins to the setup header of application '1'. With the whole key applied to i, the row under '2' fails i.APPLICATION_ID='1' and only the first remains.

I could add the one missing condition and stop there. That mends the symptom, but leaves eleven hand-written versions of the same list, and the next omission would be just as quiet: the SQL stays valid and simply returns too much. The better cure is to state the key once and have both the joins and the filters produced from it.

So I hold the six names in a single array, ClaimKeyColumns, with two small functions over it. ClaimKeyJoin takes two aliases and gives the equality of every key column between them. ClaimKeyFilter takes an alias and the model and gives the equality of every key column with the model's value. For aliases A and C the first begins A.ORG_ID = C.ORG_ID AND A.BRANCH_ID = C.BRANCH_ID and runs on to CLAIM_NO. Neither adds surrounding keywords, so each query still shows its own INNER JOIN, LEFT OUTER JOIN or WHERE.

The application value needs care. Most of these queries read model.AppId, but the retakaful query and GetBenefitClaimAmount read model.APPLICATION_ID. Whether the two properties always agree depends on how the model is filled, and I would have to check that before merging them. I therefore make the application an explicit argument of the filter, and each query passes the property it reads today. That keeps the results the same and puts the difference in plain sight at each call.

The values keep their present form. Every one goes through EscapeSqlLiteral and sits between single quotes, so for org 1, branch 2, sub product 300, application 4, year 2020 and claim 42 the filter with alias A reads A.ORG_ID='1' AND A.BRANCH_ID='2' AND A.SUB_PRODUCT_CODE='300' AND A.APPLICATION_ID='4' AND A.CLAIM_YEAR='2020' AND A.CLAIM_NO='42'. The required document query states those six conditions now in another order. Since they are all joined by AND, the order does not affect which rows match. A missing value still becomes an empty literal rather than a dropped condition.

In the filter, the values stand in an array that follows the order of the column names. If somebody later adds a column and forgets its value, the loop runs past the end of the values and fails on the first call. I prefer that to a filter that silently lacks a column, which is the very fault I am dealing with. A dictionary would tie the names and values more tightly, but for six fixed columns it is more machinery than the case needs.

The second duplication is between CustomQueryCommitteDecision and CustomQueryInternalAudit. They select the same date texts, use the same COMMITTE DECISION STATUS setup and apply the same conditions on claim, benefit and assessment. They differ in the table, in the columns that follow ORG_ID, and in the columns that follow CLAIM_NO. The committee version has CD_ATTACHMENT_FILE, then C_DECISION_ID and DECISION_VALUE; the audit version has REMARKS and AUDIT_ATTACHMENT_FILE, then AUDIT_ID. I move the common body into a private QueryDecisions and pass those three differences as text.

I keep the column positions exactly as they are in both results. Callers probably read by name, but the selects use distinct, and a database may well sort on the column list to do that, so shuffling the columns could alter the order of the rows for no gain. That is why there are two column arguments and not one: each group goes back to its own place. The comma joins to the setup tables stay as well, because turning them into outer joins would start to show decisions without a known status, which is a different request.

The public methods keep their names, parameters and return type. The controller hands them a ClaimModel and returns the resulting DataTable, so nothing has to change there. The claim lookup still excludes benefit statuses C and D inside its join, so BENEFIT_COUNT keeps its meaning. GetBenefitClaimAmount gains a table alias only because the filter always writes qualified names; its benefit code stays quoted, while the retakaful and decision queries keep it bare.

For the benefit list, I keep the condition on a.APPLICATION_ID next to the new one on i. The two do different jobs: the header condition picks the setup of one application, and without it a benefit could join to the ASSESSMENT STATUS header of every application in the org. A caller that leaves AppId empty gets nothing today, as Oracle treats an empty literal as null and the header condition cannot then hold, so the stricter filter asks for no new input. Benefit rows with a null APPLICATION_ID do drop out of the list; the lookup's count already ignores such rows, because its join compares the same column.

The class is partial, so the new private names must not clash with members declared in its other parts. ClaimKeyColumns, ClaimKeyJoin, ClaimKeyFilter and QueryDecisions are specific enough that a clash is unlikely, and the compiler would report a duplicate at once. I need no new using directive, since StringBuilder and a plain loop do the work.

A test against a small schema should first pin the benefit list: two rows that differ only in APPLICATION_ID, of which only the requested one returns. Next come claims that share number 42 but differ in one other key column each, to show that every query keeps them apart. For the decision queries I would compare the column names and their order with today's, including CD_STATUS and CLAIM_YEAR at the end. Finally, a model whose AppId and APPLICATION_ID differ should show that the retakaful and claim amount queries still follow APPLICATION_ID.

@@ -6,6 +6,8 @@
  * EscapeSqlLiteral, and hands the result to DB.ExecuteQuery. The one exception is the update,
  * which goes through DB.ExecuteDML. CustomQueryForBenefit also calls claimUtilityService once per
  * benefit row and writes the break-up amounts back into the rows it returns.
+ * The columns that identify a claim are listed once, in ClaimKeyColumns. Queries that join or
+ * filter on a whole claim take their conditions from ClaimKeyJoin and ClaimKeyFilter.
  */
 using System;
 using System.Text;
@@ -18,6 +20,67 @@
 {
     public partial class ClaimProcessingService
     {
+        /// <summary>
+        /// The columns that together identify one claim in the claim tables. A query that leaves
+        /// one of them out can pick up rows that belong to a different claim.
+        /// </summary>
+        private static readonly string[] ClaimKeyColumns =
+        {
+            "ORG_ID",
+            "BRANCH_ID",
+            "SUB_PRODUCT_CODE",
+            "APPLICATION_ID",
+            "CLAIM_YEAR",
+            "CLAIM_NO"
+        };
+
+        /// <summary>
+        /// Builds the condition that two table aliases refer to the same claim, e.g.
+        /// A.ORG_ID = C.ORG_ID AND A.BRANCH_ID = C.BRANCH_ID and so on for the whole key.
+        /// </summary>
+        private static string ClaimKeyJoin(string leftAlias, string rightAlias)
+        {
+            var condition = new StringBuilder();
+            foreach (var column in ClaimKeyColumns)
+            {
+                if (condition.Length > 0)
+                {
+                    condition.Append(" AND ");
+                }
+                condition.Append(leftAlias + "." + column + " = " + rightAlias + "." + column);
+            }
+            return condition.ToString();
+        }
+
+        /// <summary>
+        /// Builds the condition that a table alias refers to the model's claim. The application is
+        /// passed separately because some queries read model.AppId and others
+        /// model.APPLICATION_ID.
+        /// </summary>
+        private static string ClaimKeyFilter(string alias, ClaimModel model, object applicationId)
+        {
+            // One value per entry of ClaimKeyColumns, in the same order.
+            string[] values =
+            {
+                EscapeSqlLiteral(model.OrgId),
+                EscapeSqlLiteral(model.BranchId),
+                EscapeSqlLiteral(model.SubProductCode),
+                EscapeSqlLiteral(applicationId),
+                EscapeSqlLiteral(model.CLAIM_YEAR),
+                EscapeSqlLiteral(model.ClaimNo)
+            };
+            var condition = new StringBuilder();
+            for (var i = 0; i < ClaimKeyColumns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    condition.Append(" AND ");
+                }
+                condition.Append(alias + "." + ClaimKeyColumns[i] + "='" + values[i] + "'");
+            }
+            return condition.ToString();
+        }
+
         /// <summary>
         /// Doubles every single quote so the value can sit inside a quoted SQL literal, e.g. AB'C
         /// becomes AB''C. A null value returns null, and concatenating null gives an empty string,
@@ -97,8 +160,7 @@
             query.Append(" AND i.ITEM_NO = a.INSURED_ID)");
             // Benefit rows with status C or D are excluded in the join itself, so they do not add
             // to BENEFIT_COUNT.
-            query.Append(" LEFT OUTER JOIN tk_claim_benefits_t BEN ON (A.ORG_ID=BEN.ORG_ID AND A.BRANCH_ID=BEN.BRANCH_ID AND A.CLAIM_YEAR=BEN.CLAIM_YEAR AND ");
-            query.Append(" A.CLAIM_NO=BEN.CLAIM_NO AND A.SUB_PRODUCT_CODE=BEN.SUB_PRODUCT_CODE AND A.APPLICATION_ID=BEN.APPLICATION_ID AND BEN.CLAIM_BENEFIT_STATUS NOT IN ('C','D')) ");
+            query.Append(" LEFT OUTER JOIN tk_claim_benefits_t BEN ON (" + ClaimKeyJoin("A", "BEN") + " AND BEN.CLAIM_BENEFIT_STATUS NOT IN ('C','D')) ");
             query.Append(" where ");
             query.Append(" a.ORG_ID='" + EscapeSqlLiteral(model.OrgId) + "' ");
             query.Append(" and a.BRANCH_ID='" + EscapeSqlLiteral(model.BranchId) + "' ");
@@ -198,15 +260,10 @@
             // The inner joins drop document rows whose claim is missing from the intimation table.
             // They also drop documents whose requirement map entry does not match the claim's
             // LOSS_TYPE.
-            query.Append(" INNER JOIN TK_CLAIM_INTIMATION_T C ON A.ORG_ID = C.ORG_ID AND A.BRANCH_ID = C.BRANCH_ID AND A.SUB_PRODUCT_CODE = C.SUB_PRODUCT_CODE AND A.APPLICATION_ID = C.APPLICATION_ID AND A.CLAIM_NO = C.CLAIM_NO and a.claim_year=c.claim_year ");
+            query.Append(" INNER JOIN TK_CLAIM_INTIMATION_T C ON " + ClaimKeyJoin("A", "C"));
             query.Append(" INNER JOIN LT_DOCUMENT_REQUIREMENT_MAP_T D ON A.ORG_ID = D.ORG_ID AND A.ATTACHMENT_CODE = D.DOC_REQUIREMENT_CODE AND D.LOSS_TYPE_CODE = C.LOSS_TYPE ");
             query.Append(" WHERE ");
-            query.Append(" A.ORG_ID='" + EscapeSqlLiteral(model.OrgId) + "' ");
-            query.Append(" AND A.APPLICATION_ID='" + EscapeSqlLiteral(model.AppId) + "' ");
-            query.Append(" AND A.CLAIM_NO='" + EscapeSqlLiteral(model.ClaimNo) + "' ");
-            query.Append(" and a.claim_year='" + EscapeSqlLiteral(model.CLAIM_YEAR) + "'");
-            query.Append(" and a.BRANCH_ID='" + EscapeSqlLiteral(model.BranchId) + "' ");
-            query.Append(" and a.SUB_PRODUCT_CODE='" + EscapeSqlLiteral(model.SubProductCode) + "'");
+            query.Append(ClaimKeyFilter("A", model, model.AppId));
             return DB.ExecuteQuery(query.ToString());
         }
         
@@ -219,14 +276,9 @@
             var query = new StringBuilder("select ");
             query.Append(" ROW_NUMBER() over (order by ");
             query.Append(" a.ATTACHMENT_CODE asc) AS SR_NO,A.* from TK_CLAIM_ATTACHMENT_T A ");
-            query.Append(" INNER JOIN CLAIM_REGISTRATION_T C ON A.ORG_ID = C.ORG_ID AND A.BRANCH_ID = C.BRANCH_ID AND A.SUB_PRODUCT_CODE = C.SUB_PRODUCT_CODE AND A.APPLICATION_ID = C.APPLICATION_ID AND A.CLAIM_NO = C.CLAIM_NO and a.claim_year=c.claim_year ");
+            query.Append(" INNER JOIN CLAIM_REGISTRATION_T C ON " + ClaimKeyJoin("A", "C"));
             query.Append(" WHERE ");
-            query.Append(" A.ORG_ID='" + EscapeSqlLiteral(model.OrgId) + "' ");
-            query.Append(" AND A.APPLICATION_ID='" + EscapeSqlLiteral(model.AppId) + "' ");
-            query.Append(" AND A.CLAIM_NO='" + EscapeSqlLiteral(model.ClaimNo) + "' ");
-            query.Append(" and a.claim_year='" + EscapeSqlLiteral(model.CLAIM_YEAR) + "'");
-            query.Append(" and a.SUB_PRODUCT_CODE='" + EscapeSqlLiteral(model.SubProductCode) + "'");
-            query.Append(" and a.BRANCH_ID='" + EscapeSqlLiteral(model.BranchId) + "'");
+            query.Append(ClaimKeyFilter("A", model, model.AppId));
             return DB.ExecuteQuery(query.ToString());
         }
         
@@ -237,58 +289,56 @@
         /// </summary>
         public DataTable CustomQueryCommitteDecision(ClaimModel model)
         {
+            return QueryDecisions(
+                model,
+                "TK_CLAIM_COMMITTE_DECISION_T",
+                "cd.CD_ATTACHMENT_FILE",
+                "cd.C_DECISION_ID,cd.DECISION_VALUE");
+        }
+        
+        /// <summary>
+        /// Returns internal audit entries for one claim, benefit and assessment. Its status
+        /// description uses the same COMMITTE DECISION STATUS setup as the committee decision
+        /// query.
+        /// </summary>
+        public DataTable CustomQueryInternalAudit(ClaimModel model)
+        {
+            return QueryDecisions(
+                model,
+                "TK_CLAIM_INTERNAL_AUDIT_T",
+                "cd.REMARKS,cd.AUDIT_ATTACHMENT_FILE",
+                "cd.AUDIT_ID");
+        }
+
+        /// <summary>
+        /// Runs the query shared by committee decisions and internal audits. The two tables differ
+        /// only in a few columns: attachmentColumns go right after ORG_ID and entryColumns right
+        /// after CLAIM_NO, each written with the cd alias.
+        /// </summary>
+        private DataTable QueryDecisions(
+            ClaimModel model,
+            string tableName,
+            string attachmentColumns,
+            string entryColumns)
+        {
             var query = new StringBuilder("select ");
-            query.Append(" distinct cd.ORG_ID,cd.CD_ATTACHMENT_FILE,cd.BRANCH_ID,cd.APPLICATION_ID,cd.BENEFIT_CODE");
+            query.Append(" distinct cd.ORG_ID," + attachmentColumns + ",cd.BRANCH_ID,cd.APPLICATION_ID,cd.BENEFIT_CODE");
             query.Append(" ,to_char(cd.SUBMISSION_DATE,'" + DateFormats.DD_MM_YYYY + "') as SUBMISSION_DATE");
             query.Append(" ,to_char(cd.SUBMISSION_DATE,'" + DateFormats.DD_MON_YYYY_DASH + "') as FORMATTED_SUBMISSION_DATE");
-            query.Append(" ,cd.ASSESSMENT_ID,cd.SUB_PRODUCT_CODE,cd.CLAIM_NO,cd.C_DECISION_ID,cd.DECISION_VALUE,cd.DECISION_STATUS");
+            query.Append(" ,cd.ASSESSMENT_ID,cd.SUB_PRODUCT_CODE,cd.CLAIM_NO," + entryColumns + ",cd.DECISION_STATUS");
             query.Append(" ,to_char(cd.DECISION_DATE,'" + DateFormats.DD_MON_YYYY_DASH + "') DECISION_DATE_DISPLAY");
             query.Append(" ,to_char(cd.DECISION_DATE,'" + DateFormats.DD_MM_YYYY + "') DECISION_DATE");
             query.Append(" ,(b.DESCRIPTION) CD_STATUS,CLAIM_YEAR ");
-            query.Append(" from  TK_CLAIM_COMMITTE_DECISION_T cd,GEN_PARAM_SETUPHD_T a, GEN_PARAM_SETUP_DTL_T b ");
-            query.Append(" wHERE a.ORG_ID=b.ORG_ID AND a.APPLICATION_ID=b.APPLICATION_ID AND A.APPLICATION_ID=CD.APPLICATION_ID AND A.SETUP_ID=B.SETUP_ID AND cd.ORG_ID=a.ORG_ID AND a.SETUP_NAME='COMMITTE DECISION STATUS' ");
-            query.Append(" and  cd.CLAIM_NO='" + EscapeSqlLiteral(model.ClaimNo) + "' ");
-            query.Append(" and cd.ORG_ID='" + EscapeSqlLiteral(model.OrgId) + "' ");
-            query.Append(" and cd.BRANCH_ID='" + EscapeSqlLiteral(model.BranchId) + "' ");
-            query.Append(" and cd.SUB_PRODUCT_CODE='" + EscapeSqlLiteral(model.SubProductCode) + "' ");
-            query.Append(" and cd.DECISION_STATUS=b.ABBREVIATION ");
-            // BENEFIT_CODE is appended as a bare number with no quotes.
-            query.Append(" AND cd.BENEFIT_CODE=" + model.BENEFIT_CODE);
-            query.Append(" and cd.ASSESSMENT_ID='" + EscapeSqlLiteral(model.ASSESSMENT_ID) + "' ");
-            query.Append(" AND CD.APPLICATION_ID='" + EscapeSqlLiteral(model.AppId) + "' ");
-            query.Append(" and cd.claim_year='" + EscapeSqlLiteral(model.CLAIM_YEAR) + "'");
-            return DB.ExecuteQuery(query.ToString());
-        }
-        
-        /// <summary>
-        /// Returns internal audit entries for one claim, benefit and assessment. Its status
-        /// description uses the same COMMITTE DECISION STATUS setup as the committee decision
-        /// query.
-        /// </summary>
-        public DataTable CustomQueryInternalAudit(ClaimModel model)
-        {
-            var query = new StringBuilder("select ");
-            query.Append(" distinct cd.ORG_ID,cd.REMARKS,CD.AUDIT_ATTACHMENT_FILE,cd.BRANCH_ID,cd.APPLICATION_ID,cd.BENEFIT_CODE");
-            query.Append(" ,to_char(cd.SUBMISSION_DATE,'" + DateFormats.DD_MM_YYYY + "') as SUBMISSION_DATE");
-            query.Append(" ,to_char(cd.SUBMISSION_DATE,'" + DateFormats.DD_MON_YYYY_DASH + "') as FORMATTED_SUBMISSION_DATE");
-            query.Append(" ,cd.ASSESSMENT_ID,cd.SUB_PRODUCT_CODE,cd.CLAIM_NO,cd.AUDIT_ID,cd.DECISION_STATUS");
-            query.Append(" ,to_char(cd.DECISION_DATE,'" + DateFormats.DD_MON_YYYY_DASH + "') DECISION_DATE_DISPLAY");
-            query.Append(" ,to_char(cd.DECISION_DATE,'" + DateFormats.DD_MM_YYYY + "') DECISION_DATE");
-            query.Append(" ,(b.DESCRIPTION)CD_STATUS,CLAIM_YEAR ");
-            query.Append(" from  TK_CLAIM_INTERNAL_AUDIT_T cd,GEN_PARAM_SETUPHD_T a, GEN_PARAM_SETUP_DTL_T b ");
+            query.Append(" from " + tableName + " cd,GEN_PARAM_SETUPHD_T a, GEN_PARAM_SETUP_DTL_T b ");
             query.Append(" wHERE ");
             query.Append(" a.ORG_ID=b.ORG_ID AND a.APPLICATION_ID=b.APPLICATION_ID AND A.APPLICATION_ID=CD.APPLICATION_ID ");
             query.Append(" AND A.SETUP_ID=B.SETUP_ID AND cd.ORG_ID=a.ORG_ID ");
             query.Append(" AND a.SETUP_NAME='COMMITTE DECISION STATUS' ");
-            query.Append(" and cd.CLAIM_NO='" + EscapeSqlLiteral(model.ClaimNo) + "' ");
-            query.Append(" and cd.ORG_ID='" + EscapeSqlLiteral(model.OrgId) + "' ");
-            query.Append(" and cd.BRANCH_ID='" + EscapeSqlLiteral(model.BranchId) + "' ");
-            query.Append(" and cd.SUB_PRODUCT_CODE='" + EscapeSqlLiteral(model.SubProductCode) + "' ");
-            // BENEFIT_CODE is appended unquoted, the same way as in the committee decision query.
-            query.Append(" and cd.DECISION_STATUS=b.ABBREVIATION AND cd.BENEFIT_CODE=" + model.BENEFIT_CODE);
+            query.Append(" and cd.DECISION_STATUS=b.ABBREVIATION ");
+            query.Append(" and " + ClaimKeyFilter("cd", model, model.AppId));
+            // BENEFIT_CODE is appended as a bare number with no quotes.
+            query.Append(" and cd.BENEFIT_CODE=" + model.BENEFIT_CODE);
             query.Append(" and cd.ASSESSMENT_ID='" + EscapeSqlLiteral(model.ASSESSMENT_ID) + "' ");
-            query.Append(" AND CD.APPLICATION_ID='" + EscapeSqlLiteral(model.AppId) + "' ");
-            query.Append(" and cd.claim_year='" + EscapeSqlLiteral(model.CLAIM_YEAR) + "'");
             return DB.ExecuteQuery(query.ToString());
         }
         
@@ -309,15 +359,13 @@
             query.Append(" FROM TK_CLAIM_BENEFITS_T i LEFT JOIN GEN_PARAM_SETUPHD_T a ON a.ORG_ID = i.ORG_ID ");
             query.Append(" LEFT JOIN GEN_PARAM_SETUP_DTL_T b  ON b.ABBREVIATION = i.CLAIM_BENEFIT_STATUS AND a.ORG_ID = b.ORG_ID and a.APPLICATION_ID = b.APPLICATION_ID and a.SETUP_ID = b.SETUP_ID ");
             query.Append(" left join GLAS_BENEFIT_SETUP_T c on i.ORG_ID = c.ORG_ID AND i.BENEFIT_CODE = c.BENEFIT_CODE AND i.APPLICATION_ID = c.APPLICATION_ID ");
-            query.Append(" left join tk_claim_intimation_t ci on i.org_id=ci.org_id and i.claim_year=ci.claim_year and i.branch_id=ci.branch_id and i.sub_product_code=ci.sub_product_code and i.claim_no=ci.claim_no and i.application_id=ci.application_id  ");
+            query.Append(" left join tk_claim_intimation_t ci on " + ClaimKeyJoin("i", "ci"));
             query.Append(" WHERE ");
+            // The setup header is joined on ORG_ID alone, so it needs its own application
+            // condition besides the one that the claim key puts on the benefit rows.
             query.Append(" a.APPLICATION_ID ='" + EscapeSqlLiteral(model.AppId) + "'  ");
-            query.Append(" AND i.CLAIM_NO = '" + EscapeSqlLiteral(model.ClaimNo) + "' ");
-            query.Append(" and i.ORG_ID ='" + EscapeSqlLiteral(model.OrgId) + "' ");
-            query.Append(" and i.BRANCH_ID ='" + EscapeSqlLiteral(model.BranchId) + "'  ");
-            query.Append(" and i.SUB_PRODUCT_CODE = '" + EscapeSqlLiteral(model.SubProductCode) + "' ");
             query.Append(" and a.SETUP_NAME='ASSESSMENT STATUS' ");
-            query.Append(" AND I.CLAIM_YEAR='" + EscapeSqlLiteral(model.CLAIM_YEAR) + "'");
+            query.Append(" and " + ClaimKeyFilter("i", model, model.AppId));
             var dt = DB.ExecuteQuery(query.ToString());
             // Each row's BENEFIT_CODE is written into the caller's model before the break-up
             // lookup. After the loop, the model holds the last row's benefit code, or is left
@@ -350,12 +398,7 @@
             query.Append(" ,a.CLAIM_NO,a.BRANCH_ID,a.TREATY_CODE, b.DESCRIPTION ");
             query.Append(" FROM CLAIM_RETAKAFUL_T a ");
             query.Append(" LEFT JOIN GLAS_REINSURER_SETUP_T b ON a.RETAKAFUL_CODE=b.REINSURER_CODE AND a.ORG_ID=b.ORG_ID");
-            query.Append(" WHERE a.APPLICATION_ID ='" + EscapeSqlLiteral(model.APPLICATION_ID) + "'  ");
-            query.Append(" AND a.CLAIM_NO = '" + EscapeSqlLiteral(model.ClaimNo) + "' ");
-            query.Append(" AND A.CLAIM_YEAR='" + EscapeSqlLiteral(model.CLAIM_YEAR) + "' ");
-            query.Append(" and a.ORG_ID ='" + EscapeSqlLiteral(model.OrgId) + "' ");
-            query.Append(" and a.BRANCH_ID ='" + EscapeSqlLiteral(model.BranchId) + "' ");
-            query.Append(" and a.SUB_PRODUCT_CODE = '" + EscapeSqlLiteral(model.SubProductCode) + "' ");
+            query.Append(" WHERE " + ClaimKeyFilter("a", model, model.APPLICATION_ID));
             // BENEFIT_CODE is appended unquoted, like the committee and audit queries.
             query.Append(" and a.BENEFIT_CODE=" + model.BENEFIT_CODE);
             return DB.ExecuteQuery(query.ToString());
@@ -369,14 +412,9 @@
         {
             var query = new StringBuilder("select ");
             query.Append(" CLAIM_AMOUNT ");
-            query.Append(" FROM TK_CLAIM_BENEFITS_T ");
-            query.Append(" where ORG_ID='" + EscapeSqlLiteral(model.OrgId) + "'  ");
-            query.Append(" and BRANCH_ID='" + EscapeSqlLiteral(model.BranchId) + "'");
-            query.Append(" and SUB_PRODUCT_CODE='" + EscapeSqlLiteral(model.SubProductCode) + "' ");
-            query.Append(" and CLAIM_NO ='" + EscapeSqlLiteral(model.ClaimNo) + "' ");
-            query.Append(" and BENEFIT_CODE='" + EscapeSqlLiteral(model.BENEFIT_CODE) + "' ");
-            query.Append(" AND APPLICATION_ID='" + EscapeSqlLiteral(model.APPLICATION_ID) + "' ");
-            query.Append(" and claim_year='" + EscapeSqlLiteral(model.CLAIM_YEAR) + "'");
+            query.Append(" FROM TK_CLAIM_BENEFITS_T a ");
+            query.Append(" where " + ClaimKeyFilter("a", model, model.APPLICATION_ID));
+            query.Append(" and a.BENEFIT_CODE='" + EscapeSqlLiteral(model.BENEFIT_CODE) + "' ");
             return DB.ExecuteQuery(query.ToString());
         }
 
